The flight-controls tests cover the joystick's clamping in one corner only, the one past the pad to the left and above the press point. They cover only a rightward camera drag, and the one-second camera wait only after a tap has restarted it. The shared pointer-event helper cannot carry a drag delta, so the camera test builds its own event by hand.

Wanted:
- The helper should accept an optional delta.
- Every corner of the joystick pad should be checked.
- A leftward camera drag should be checked.
- The plain one-second return after a release should be checked on its own.

No existing check may be loosened.

The pointer helper `At` builds a `PointerEventData` with only `position` set. Its own summary admits the gap: delta keeps its default, so the camera test has to write `new PointerEventData { delta = new Vector2(10f, 0f) }` inline. That is the only place in the class that builds an event by hand. Any further camera case would copy that construction again. The natural fix is to let `At` take an optional delta, with `dx` and `dy` defaulting to zero.

With those defaults, every existing `At(x, y)` call builds the same event it builds today: the same position and a zero delta. The joystick calls and the camera press and release calls are unaffected. The camera drag call becomes `At(0f, 0f, 10f, 0f)`. Its position is (0, 0), which is what the default-constructed event had anyway, and its delta is (10, 0) as before. So the existing assertion, camera off and yaw 5 after two frames, keeps exactly the same input.

Next, the joystick coverage. The existing fact presses at (500, 500) on a pad sized 200 by 300. It then shows three things:
- A drag to (550, 400) gives rudder 0.75 and elevator 1.
- A drag to (200, 900), far past the pad left and up, gives (0, 0).
- Release gives (0.5, 0.5).

Only the low end of each axis is pinned against overshoot. Whether a drag far past the right side or far below the press point stops at 1 is never checked. A bug that clamped only the lower bound, or clamped one axis but not the other, would slip through.

I want a theory over the four corners. Each drag lands at least 300 pixels from the press point on both axes, well past half of either pad dimension. From the existing fact, dragging right raises the rudder and dragging down (smaller y) raises the elevator. The cases follow from that:
- (900, 100), right and down, should give (1, 1).
- (100, 100), left and down, should give (0, 1).
- (900, 900), right and up, should give (1, 0).
- (200, 900) is the case the fact already has, giving (0, 0).

The upper clamp at exactly 1 is an inference. The fact already shows the elevator reaching 1 from a 100-pixel drag, so the top end plainly exists. A symmetric clamp is still probably how `Joystick` is written, and that is what the theory pins down. Each case also releases and checks (0.5, 0.5), so centring is confirmed from every corner, not just one.

The theory needs the same setup as the fact: a "Player" aircraft and a "Joystick" object with a `RectTransform` of 200 by 300, then one frame. Copying that block into a second method invites the two to drift, say if someone resizes one pad and not the other. So I move it into an instance helper that returns the stick and hands the aircraft back through an out parameter. The lambda passed to `Scene` cannot assign an out parameter directly. The helper therefore fills locals inside the lambda and copies them out after the frame has run.

I keep it an instance method, not static. `Make` and `Host` are used from instance code throughout the class, and that is the usage I can rely on. The existing joystick fact switches to the helper, and its assertions stay word for word.

The camera rig gets the same treatment: an "CameraRig" `AutoCam`, a "Touch" `CameraTouch` aimed at it, and one frame. The existing camera fact starts from that helper. Two new cases then use it too.

The first new camera case is a theory on drag direction. Today only a delta of +10 is checked, giving a yaw of 5. A leftward drag of -10 should turn the camera the other way by the same amount. Because `eulerAngles.y` reads back in the 0 to 360 range, -5 shows up as 355. The assertion keeps the existing rightward case as one of its inline rows, so the original numbers stay pinned there as well.

I compare the yaw with a precision of three decimals rather than exactly. A wrapped angle like 355 comes back from a quaternion and may not be bit-exact. The existing fact's exact 5f check stays untouched in its own method. That the turn is linear in the delta, half a degree per unit, is probably how `CameraTouch` works, given 10 gives 5. The theory is where that assumption gets pinned.

The second new camera case covers the plain release. The existing fact checks the one-second wait only after a tap has restarted it: release, wait 0.5, tap, then 0.9 off and 1.1 on. The simple path is never checked on its own: press, drag, release and nothing else. That case should show the camera still off 0.9 seconds after release and back on after another 0.2. It is what the fact's own comment calls "the one-second wait" before the tap restarts it. Without it, a bug where only the restart path re-enabled the camera would pass. So would a wait measured from the press rather than the release, since in the existing fact press and release of the tap happen together.

On edge cases: the precision argument in `Assert.Equal(float, float, int)` rounds both values to three decimals. A yaw of 354.9999 or 355.0001 passes, while one that is off by the 5-degree step fails clearly. For the joystick corners I assert tuple equality exactly, as the existing fact does. Clamped values are exact 0 and 1 by construction, so tolerance is not needed there.

Nothing outside this class changes. `Set` keeps its signature and behaviour, so the `ControlsTests.Set(panel, "_automaticEnableDisable", true)` and `ControlsTests.Set(loop, "_loop", true)` calls elsewhere still compile and wire the same fields. The tilt and gear tests are left alone. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The `At` summary currently explains why the camera test builds its own event. Once the helper takes a delta, that remark is false and must be rewritten. The new summary says the helper takes an optional drag delta for controls that read movement rather than position.

@@ -20,25 +20,34 @@
         typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
     /// <summary>
-    /// Only position is set and delta keeps its default, so the camera test builds its own event to
-    /// give a drag delta.
+    /// Builds a pointer event at a position, with an optional drag delta for controls that read how
+    /// far the pointer moved since the last event rather than where it is.
     /// </summary>
-    private static PointerEventData At(float x, float y) => new PointerEventData { position = new Vector2(x, y) };
-
-    [Fact]
-    public void JoystickSteersUpToItsEdgeAndCentresOnRelease()
-    {
-        Aircraft plane = null;
+    private static PointerEventData At(float x, float y, float dx = 0f, float dy = 0f) =>
+        new PointerEventData { position = new Vector2(x, y), delta = new Vector2(dx, dy) };
+
+    // A 200 by 300 joystick pad steering a fresh aircraft, started by one frame.
+    private Joystick StickOn(out Aircraft plane)
+    {
+        Aircraft player = null;
         Joystick stick = null;
         Scene(() =>
         {
-            plane = Make<Aircraft>("Player");
+            player = Make<Aircraft>("Player");
             GameObject pad = new GameObject("Joystick", typeof(RectTransform));
             ((RectTransform)pad.transform).sizeDelta = new Vector2(200f, 300f);
             stick = pad.AddComponent<Joystick>();
-            stick._aircraft = plane;
+            stick._aircraft = player;
         });
         Host.RunFrame();
+        plane = player;
+        return stick;
+    }
+
+    [Fact]
+    public void JoystickSteersUpToItsEdgeAndCentresOnRelease()
+    {
+        Joystick stick = StickOn(out Aircraft plane);
         stick.OnBeginDrag(At(500f, 500f));
         // A drag of 50 right and 100 down from the press gives rudder 0.75 and elevator 1; release
         // gives 0.5, so 0.5 is each axis's centre and dragging down raises the elevator.
@@ -48,6 +57,23 @@
         // going below it.
         stick.OnDrag(At(200f, 900f));
         Assert.Equal((0f, 0f), (plane.Rudder, plane.Elevator));
+        stick.OnEndDrag();
+        Assert.Equal((0.5f, 0.5f), (plane.Rudder, plane.Elevator));
+    }
+
+    // Each point lies 400 pixels from the press on both axes, far past the pad, so each value stops
+    // at whichever end its direction leads to: right raises the rudder and down raises the elevator.
+    [Theory]
+    [InlineData(900f, 100f, 1f, 1f)]
+    [InlineData(100f, 100f, 0f, 1f)]
+    [InlineData(900f, 900f, 1f, 0f)]
+    [InlineData(200f, 900f, 0f, 0f)]
+    public void JoystickStopsAtEachCornerAndCentresFromIt(float x, float y, float rudder, float elevator)
+    {
+        Joystick stick = StickOn(out Aircraft plane);
+        stick.OnBeginDrag(At(500f, 500f));
+        stick.OnDrag(At(x, y));
+        Assert.Equal((rudder, elevator), (plane.Rudder, plane.Elevator));
         stick.OnEndDrag();
         Assert.Equal((0.5f, 0.5f), (plane.Rudder, plane.Elevator));
     }
@@ -117,17 +143,9 @@
     [Fact]
     public void DragTurnsTheCameraUntilASecondAfterRelease()
     {
-        AutoCam cam = null;
-        CameraTouch touch = null;
-        Scene(() =>
-        {
-            cam = Make<AutoCam>("CameraRig");
-            touch = Make<CameraTouch>("Touch");
-            touch.CamTarget = cam;
-        });
-        Host.RunFrame();
-        touch.OnPointerDown(At(0f, 0f));
-        touch.OnDrag(new PointerEventData { delta = new Vector2(10f, 0f) });
+        CameraTouch touch = TouchOn(out AutoCam cam);
+        touch.OnPointerDown(At(0f, 0f));
+        touch.OnDrag(At(0f, 0f, 10f, 0f));
         Host.RunFrame();
         Host.RunFrame();
         Assert.Equal((false, 5f), (cam.enabled, cam.transform.rotation.eulerAngles.y));
@@ -144,4 +162,50 @@
         Host.Run(0.2f);
         Assert.True(cam.enabled);
     }
+
+    // A leftward drag turns the other way by the same amount; the yaw reads back wrapped into the
+    // 0 to 360 range, so -5 shows as 355.
+    [Theory]
+    [InlineData(10f, 5f)]
+    [InlineData(-10f, 355f)]
+    public void DragTurnsTheCameraEitherWay(float dx, float yaw)
+    {
+        CameraTouch touch = TouchOn(out AutoCam cam);
+        touch.OnPointerDown(At(0f, 0f));
+        touch.OnDrag(At(0f, 0f, dx, 0f));
+        Host.RunFrame();
+        Host.RunFrame();
+        Assert.False(cam.enabled);
+        Assert.Equal(yaw, cam.transform.rotation.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void CameraComesBackOneSecondAfterAPlainRelease()
+    {
+        CameraTouch touch = TouchOn(out AutoCam cam);
+        touch.OnPointerDown(At(0f, 0f));
+        touch.OnDrag(At(0f, 0f, 10f, 0f));
+        touch.OnPointerUp(At(0f, 0f));
+        // With no second tap, the wait runs from the release itself.
+        Host.Run(0.9f);
+        Assert.False(cam.enabled);
+        Host.Run(0.2f);
+        Assert.True(cam.enabled);
+    }
+
+    // A touch area aimed at a fresh camera rig, started by one frame.
+    private CameraTouch TouchOn(out AutoCam cam)
+    {
+        AutoCam rig = null;
+        CameraTouch touch = null;
+        Scene(() =>
+        {
+            rig = Make<AutoCam>("CameraRig");
+            touch = Make<CameraTouch>("Touch");
+            touch.CamTarget = rig;
+        });
+        Host.RunFrame();
+        cam = rig;
+        return touch;
+    }
 }
